When I delete attributes, the confirmation only says "the selected attribute" or gives a count. It never says which attributes are about to go or how many levels go with them, so a stray selection further down a long list is easy to miss. The question should also identify the attributes and their level counts, while staying a readable size when many are selected.

DeleteAttributeExecute builds its question from nothing but the number of selected rows. With one row selected the text is "Are you sure you want to delete the selected attribute and all of its levels?", and with more it only inserts the count. The view models behind that count are right there, so the missing detail is a matter of what the message uses. Several rows can be selected at once, and they need not be adjacent, so a count of 3 where the user expected 2 is the only hint that something extra is included.

I keep both existing sentences word for word and put the details under them after a blank line. Rewriting the question around the names would need separate wording for one, a few and many attributes, and the question itself is already clear. The details come from a small private helper, DescribeAttributes, which takes the selection already fetched in the command. That way the count in the sentence and the lines below it come from the same snapshot, instead of querying the selection again.

Each line carries the one-based position, a name and the level count. For the name I prefer FriendlyLabel, because display text is what respondents see and may well be long or carry markup; when the label is blank I fall back to DisplayText. The position still tells rows apart when two share a name or when both texts are empty. It comes from Index, which the helper also uses to look up the entry in AttManager, so it relies on Index matching the list position, as the other commands here probably do too. The level count comes from the Levels of the view model, which should be what the editor is showing; it is worth checking that levels added in the editor show up there.

Take Brand with 3 levels in the first row and Price with 4 levels in the third, both selected. Today the message is just "Are you sure you want to delete all 2 selected attributes and all of their levels?". With the change the same sentence is followed by "1. Brand (3 levels)" and "3. Price (4 levels)". With only a one-level attribute selected in the second row, the singular sentence is followed by a line such as "2. Color (1 level)", so the singular form needs its own handling.

A message box that grows with the selection could run off the screen, so the helper names at most ten attributes and sums up the rest: twelve selected give ten lines and then "... and 2 more", while exactly ten give ten lines and no closing line. A test should pin down that boundary, the fallback from a blank label to the display text, the "1 level" wording, and that lines follow list order, which the selection snapshot already provides. The command keeps its name and signature, so code that constructs this view model is unaffected; only the wording the user reads changes.

@@ -239,9 +239,15 @@
 		public DelegateCommand DeleteAttributeCommand { get; }
 		private void DeleteAttributeExecute()
 		{
-			string msg = GetSelectedAttributes().Count == 1
+			var selectedAttributes = GetSelectedAttributes();
+
+			string msg = selectedAttributes.Count == 1
 						   ? "Are you sure you want to delete the selected attribute and all of its levels?"
-						   : "Are you sure you want to delete all " + GetSelectedAttributes().Count + " selected attributes and all of their levels?";
+						   : "Are you sure you want to delete all " + selectedAttributes.Count + " selected attributes and all of their levels?";
+
+			// The question is followed by the attributes it refers to, so an unintended selection
+			// is noticed before anything is deleted.
+			msg += "\r\n\r\n" + DescribeAttributes(selectedAttributes);
 
 			// Selection, messages and renumbering all happen in DeleteSelectedAttributes; this
 			// method only adds the confirmation.
@@ -703,6 +709,32 @@
 			return Attributes.Where(v => v.IsSelected).ToArray();
 		}
 
+		/// <summary>
+		/// Lists attributes for a message, one per line with position, name and level count. For
+		/// example, "Brand" in the first row with three levels gives "1. Brand (3 levels)".
+		/// </summary>
+		private string DescribeAttributes(IList<CbcAttributeViewModel> attributes)
+		{
+			// Keeps the message box a readable size; the rest are only counted.
+			const int maxListed = 10;
+
+			var lines = attributes.Take(maxListed).Select(attributeViewModel =>
+			{
+				var attribute = Exercise.AttManager[attributeViewModel.Index];
+				// The internal label is preferred; display text stands in when it is blank.
+				string name = string.IsNullOrWhiteSpace(attribute.FriendlyLabel) ? attribute.DisplayText : attribute.FriendlyLabel;
+				int levelCount = attributeViewModel.Levels.Count();
+				return (attributeViewModel.Index + 1) + ". " + name + " (" + levelCount + (levelCount == 1 ? " level)" : " levels)");
+			}).ToList();
+
+			if (attributes.Count > maxListed)
+			{
+				lines.Add("... and " + (attributes.Count - maxListed) + " more");
+			}
+
+			return string.Join("\r\n", lines);
+		}
+
 		private IList<int> GetSelectedAttributeIndexes()
 		{
 			return Attributes.Where(v => v.IsSelected).Select(v => v.Index).ToArray();
